Moving a selection through ISelectionProxy takes two separate property writes, and nothing helps callers order them. Moving a range forward, say from 2..5 to 8..10, by writing selMin first briefly leaves the component holding an inverted range of 8..5. Callers need one way to set a whole range that never passes through an inverted state, so the component is never asked to accept or clamp one.

ISelectionProxy exposes selMin (DispId 1) and selMax (DispId 2) as independent int properties. Its summary already warns that a range change takes two Invoke calls and is not written as one unit. Every caller that wants to move a selection therefore has to pick an order for the two writes. The obvious order, minimum then maximum, breaks as soon as the new range lies wholly beyond the old one. The component then sees selMin above selMax between the calls, and it may clamp, reject or misreport that state. The interface gives no guidance, so each caller would have to rediscover the rule.

I want one small entry point in the same namespace that takes a minimum and a maximum and writes them in a safe order. An extension method on ISelectionProxy fits best. The interface is a ComImport dispatch declaration bound by DispId, so I cannot add a member to it without inventing an id the component does not know. A static helper changes nothing about the COM contract, Guid or ids, and every existing use of the interface keeps working. I also considered always writing selMax first, but that has the mirror problem: moving a range backward from 8..10 to 0..3 would pass through 8..3.

The rule works like this. Read the current selMax, which costs one extra round trip. If the requested min is greater than it, write selMax first and selMin second. Otherwise write selMin first. Take current 2..5 and requested 8..10: 8 is greater than 5, so selMax becomes 10, giving 2..10, then selMin becomes 8, giving 8..10. Take current 2..5 and requested 0..3: 0 is not greater than 5, so selMin becomes 0, giving 0..5, then selMax becomes 3, giving 0..3. Today a caller writing selMin first gets 8..5 in the first case. With the helper, neither case passes through an inverted range.

That guarantee holds only if the current range and the requested one are both ordered. I do not reject a requested min above max, because the component might give reversed selections a meaning of its own. Throwing there would invent a rule this interop layer has no basis for. I state the precondition in the doc comment instead. A null proxy fails on the first property read, the same way a direct property access would. I also extend the ISelectionProxy summary to point at the helper, so the two-call warning there leads somewhere useful.

A test should use a fake ISelectionProxy that records each write and asserts selMin never exceeds selMax after any write. It should cover a forward move (2..5 to 8..10), a backward move (2..5 to 0..3), an overlapping move, and an unchanged range. It should also check that exactly one read of selMax happens before the writes.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// selMin and selMax are separate properties, each set by its own Invoke call, so a range
-    /// change takes two calls and is not written as one unit.
+    /// change takes two calls and is not written as one unit. SelectionProxyExtensions.SetRange
+    /// orders those calls so that the range is never inverted between them.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("05BD2063-F766-4921-8173-9708376A8AC3"), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface ISelectionProxy
@@ -228,4 +229,32 @@
         [DispId(8)]
         System.SByte MatchAnything { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for writing a whole selection range through ISelectionProxy. The component still
+    /// receives separate Invoke calls, but they are issued in an order that never leaves the
+    /// range with selMin above selMax between the writes.
+    /// </summary>
+    public static class SelectionProxyExtensions
+    {
+        /// <summary>
+        /// Sets selMin and selMax together. The current selMax is read first, which costs one extra
+        /// round trip. If the new minimum lies beyond it, selMax is written before selMin;
+        /// otherwise selMin goes first. Provided the current range and the requested one are not
+        /// inverted, no intermediate state is inverted either.
+        /// </summary>
+        public static void SetRange(this ISelectionProxy proxy, int min, int max)
+        {
+            if (min > proxy.selMax)
+            {
+                proxy.selMax = max;
+                proxy.selMin = min;
+            }
+            else
+            {
+                proxy.selMin = min;
+                proxy.selMax = max;
+            }
+        }
+    }
 }
